CopyFromDeviceCommand reacts to a cancel only when the engine next reports progress. A cancel that arrives just after the last planning report, or from inside a Progress handler, still lets copying begin. A command canceled before it starts still prepares the whole copy. And when the same command runs again and is canceled or fails, EngineResult keeps the previous run's outcome, which looks like success. A canceled command should start no further phase, should stop once the Progress handlers return, and should never show an earlier run's result. A copy the engine has finished keeps its result.

ExecuteCommand has two phases that differ a lot in weight. PlanCopyToDesktop works out what to do, and engine.Execute does it. The only place that looks at Status is the top of DeviceProgress, which throws CancelException when Status is Canceled. So a cancel counts only if the engine happens to call back after it was asked for. That is fine in the middle of a long phase and weak at the edges of one.

The worst edge is the seam between the two phases. PlanCopyToDesktop returns, its plan is stored, and the very next statement is engine.Execute. Nothing between them reads Status. If the user cancels after planning has made its last report, the copy starts anyway and runs until its first callback. How much gets copied before that depends on when the engine first reports, which I would have to check in the engine. The command should not rely on it.

The second edge is inside DeviceProgress itself. It tests Status, works out the percentage, raises Progress and returns. A handler that cancels the command while handling the event is therefore ignored for that call. A window that lets a button click through while it redraws its progress bar probably ends up in exactly this position. The cancel is noticed only on the next report, and if this was the last report of planning, that next report belongs to the copy.

Take a concrete case. Planning's final callback arrives with percentComplete at 0.1, so Progress carries 10, and the handler cancels on seeing it. Under the present lines DeviceProgress returns normally, the plan is finished and engine.Execute is called with it. With a second look at Status after the event is raised, the same call still delivers 10 and then throws CancelException, so engine.Execute is never reached.

The third weakness is EngineResult. It is assigned only by the statement that calls engine.Execute, and nothing clears it. On a first run that is canceled it is simply unset, which is right. On a second run of the same object it still holds the first run's outcome. Say run one finishes and stores a result, and run two is canceled when percentComplete is 0.46. The exception leaves ExecuteCommand, and a reader of EngineResult gets run one's result as though it described run two. Resetting the property first makes that reader get the same value as on a command that has never run.

For the reset I use default(SyncResult) and not a null literal. It is exactly the value the property has before any run, and it holds whether SyncResult is a class or a value type, which these lines do not settle. The reset has to come before the first cancel check. Otherwise a run canceled at the very start would leave the old result in place, which is the fault I am trying to remove.

The check itself moves into one small private method, ThrowIfCanceled, because it is now needed in several spots and they must all behave alike. It throws the same CancelException that DeviceProgress throws today. The exception already travels out through ExecuteCommand when a callback raises it, so whatever handles it above should need no new case. I take it that the base class handles it, and that is worth confirming.

I put the checks at the points where something new is about to begin: before the source set and synchronizer are built, before indexing is suspended, and before engine.Execute. The one before the using block means a cancel that arrives while the synchronizer is being created does not suspend the device repository's indexing for nothing. The one before engine.Execute sits inside the using block, so throwing there still disposes the SuspendRepositoryIndexing object, just as an exception from a callback does now.

I considered only adding the check between the phases. That closes the seam, but a handler that cancels during the copy would still wait for another report, with perhaps a large video being transferred in between. I also considered moving the existing check in DeviceProgress to after the event. That would raise Progress once more for a command that is already canceled, which does not happen today. Checking on both sides keeps the silence after a cancel and adds the quick stop.

I deliberately do not check after engine.Execute returns. At that point the engine has finished its work, and throwing would discard the only account of what was copied. A cancel that comes after the last report therefore leaves EngineResult filled, as it does now. The one shift near the end is a handler that cancels during the engine's final report. It now interrupts the engine there, and no result is stored, which matches what a cancel made just before that report already does.

Callers have nothing to adapt. The sidebar library controller builds the command from the clipboard's device and a set of media items, and the constructor keeps its shape. The Progress values keep their rounding, so 0.456 is still reported as 46. If several handlers are attached to Progress, all of them run before the second check, unless one of them throws. The comments need to follow, since the one at the top says DeviceProgress is where cancellation takes effect, and that is no longer the whole story.

Tests should pin the boundaries and not the timing. One cancels from a Progress handler on planning's last report and asserts that execution never begins and that indexing is resumed. One cancels before the run and asserts that no Progress is raised. One completes a run, cancels a second on the same object, and asserts that EngineResult is back to its unset value. A last one cancels after the engine's final report and asserts that the result is kept. The first and last probably need a stand-in for the synchronizer, because it comes from DtModel.Instance.

@@ -3,7 +3,10 @@
  * then executing it. The constructor snapshots the media. ExecuteCommand wraps them in a source
  * set, builds a synchronizer for Device, and runs planning and execution while the device
  * repository's indexing is suspended, storing the outcome in EngineResult. Both phases report
- * through DeviceProgress, which raises Progress and is also where cancellation takes effect.
+ * through DeviceProgress, which raises Progress. Cancellation takes effect before anything is
+ * built, before indexing is suspended, between planning and execution, and in DeviceProgress both
+ * before and after Progress is raised, so a canceled command starts no further phase. EngineResult
+ * describes the latest run only and is unset when that run does not reach the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 	{
 		/// <summary>
 		/// Each event starts with an empty delegate, so raising it needs no null check even when
-		/// nothing has subscribed.
+		/// nothing has subscribed. A Progress handler may cancel the command; the cancel takes effect
+		/// once all handlers have returned, without waiting for the engine's next report.
 		/// </summary>
 		public event EventHandler<SyncProgressEventArgs> Progress = delegate { };
 		public event EventHandler<SyncPhaseEventArgs> PhaseStarted = delegate { };
@@ -44,6 +48,12 @@
 		}
 
 		public IDevice Device { get; set; }
+
+		/// <summary>
+		/// The outcome of the latest run. It is reset when a run starts and assigned only when the
+		/// engine has finished executing the plan, so after a canceled or failed run it has the same
+		/// value as on a command that has never run.
+		/// </summary>
 		public SyncResult EngineResult { get; private set; }
 
 		/// <summary>
@@ -90,6 +100,11 @@
 
 		protected override void ExecuteCommand()
 		{
+			// Reset before the first cancel check, so that a run canceled right at the start does
+			// not leave the result of an earlier run behind.
+			EngineResult = default(SyncResult);
+			ThrowIfCanceled();
+
 			var sourceSet = new SyncSourceSet();
 			sourceSet.Add(mediaList);
 
@@ -99,10 +114,20 @@
 			// DeviceProgress callback.
 			ProgressDelegate refreshProgress = new SubProgress(DeviceProgress, 0, .1).OnProgress;
 			ProgressDelegate executeProgress = new SubProgress(DeviceProgress, .1, .9).OnProgress;
-			SyncPlan plan;
+
+			// A cancel made while the synchronizer was being built need not suspend indexing.
+			ThrowIfCanceled();
+
 			using ( new SuspendRepositoryIndexing(Device.MediaRepository) )
 			{
-				plan= PlanSyncExecutor.PlanCopyToDesktop(engine, refreshProgress);
+				SyncPlan plan = PlanSyncExecutor.PlanCopyToDesktop(engine, refreshProgress);
+
+				// A cancel may arrive after the last planning report. Without this check the copy
+				// would start and run until the engine first reports from execution.
+				ThrowIfCanceled();
+
+				// There is no check after Execute: once the engine has finished, the result is kept
+				// even if a cancel arrives after its last report.
 				EngineResult = engine.Execute(plan, executeProgress);
 			}
 
@@ -110,14 +135,28 @@
 
 		private void DeviceProgress(double percentComplete)
 		{
-			// Throwing from the callback is how a cancel interrupts the engine mid-phase; the
-			// using block still ends the indexing suspension, and EngineResult is left unassigned.
-			if ( Status == ExecutionStatus.Canceled )
-				throw new CancelException();
+			// Throwing from the callback is how a cancel interrupts the engine mid-phase. Checking
+			// first means that no progress is raised for a command that is already canceled.
+			ThrowIfCanceled();
 
 			// The fraction is scaled to a whole percent, e.g. 0.456 becomes 46.
 			int progress = Convert.ToInt32(100 * percentComplete);
 			Progress(this, new SyncProgressEventArgs(Device, progress));
+
+			// A handler may have canceled the command just now. This may also be the last report of
+			// the phase, so the cancel cannot be left for the next one to notice.
+			ThrowIfCanceled();
+		}
+
+		/// <summary>
+		/// Ends the run with a CancelException if the command has been canceled. When thrown during
+		/// planning or execution, the using block in ExecuteCommand still ends the indexing
+		/// suspension, and EngineResult stays unset.
+		/// </summary>
+		private void ThrowIfCanceled()
+		{
+			if ( Status == ExecutionStatus.Canceled )
+				throw new CancelException();
 		}
 	}
 }
